Several rule tests check a whole table of cases inside one test. The joystick test runs both control schemes in a loop, the boundary test runs four exits in a loop, and the localisation test checks every culture and then the fallback in a single body. When one case fails, the run reports only the first failure under one name and never tries the cases after it. Each scheme, exit, culture and fallback should pass or fail on its own, under a name that shows which case it is. No existing check may be weakened.

Three tests here are really tables pushed into a single Fact. TheJoystickFiresInScheme1AndThrustsPastItsSensitivityInScheme2 runs a foreach over the schemes 1 and 2. For each one it builds a fresh ship and asserts on the private fire and move flags. LeavingTheFieldComesBackOnTheFarSideThroughTheEdgeItCrossed runs a foreach over four float arrays, each holding an exit x and z followed by the expected x and z. EveryTextIsInEachCultureAndAnUnsupportedCultureFallsBackToEnglish loops over Res.Resolver.Instance.Cultures to load every text, then checks the "uk-UA" and "ja-JP" resolutions one after the other.

The weakness is the same in all three. An xUnit assertion throws, so the first failing case ends the test. If scheme 1 stops firing on a deflection of 20, the run says the joystick test failed, and nobody learns whether scheme 2 still works. If the corner exit (10, 6) comes back at the wrong place, the exits (2, 6) and (-3, -7) are never tried. A text missing in one culture hides every culture after it in the list, and it also hides both fallback assertions, which have nothing to do with text content. The failure message shows the expected and actual values, but it doesn't say which case was running, so the person reading it has to work that out from the numbers.

xUnit already has the tool for this, in the library the file uses. A Theory with InlineData runs each data row as its own test case, with the arguments shown in the case name. For data that is only known at run time, such as the culture list, MemberData points at a public static member that yields object arrays. So the wanted outcome needs no new dependency. The only new import is System.Collections.Generic, for the IEnumerable<object[]> that MemberData reads.

The joystick test converts cleanly. Each pass of the loop already set PlayerPrefs "joystick" and only then created a new GameObject, Rigidbody and PlayerController, so nothing carried over from scheme 1 to scheme 2 apart from the stored preference, which each case sets again anyway. With [InlineData(1)] and [InlineData(2)] and an int scheme parameter, the body is the old loop body moved out one level. Every assertion stays as it is, including Assert.Equal(scheme == 1, Flag(player, "fire")) and the closing Assert.Equal(scheme == 1, Flag(player, "move")). Its comment changes from "each new ship" to "the new ship", since each case now has just one.

The boundary test takes four float parameters, exitX, exitZ, expectedX and expectedZ, with one InlineData row per old array: (10, 1, -9, 0), (10, 6, -9, -5), (2, 6, 1, -5) and (-3, -7, -2, 6). Written as float literals, the rows bind to the float parameters directly. The comment that explained the array layout and the two worked examples moves above the rows, where it now describes the InlineData arguments. Take the second row as an example. Today it runs only if (10, 1) already gave (-9, 0). After the change it runs on its own: the ship is set at (10, 3, 6), OnTriggerExit is sent, and the position must equal (-9, 0, -5). The old arrays become attribute data, so the assertion reads new Vector3(expectedX, 0, expectedZ), and the comment about the height of 3 resetting to 0 stays next to it.

One difference in the boundary test needs thought. Before, one boundary, one camera and one ship handled all four exits in a row. Now each case builds its own and calls Start itself. The old test made no claim about a boundary surviving several exits, because it set the ship's position from scratch before every exit, and each exit is checked against the same expected value as before. Building the scene per case is also closer to how the engine uses the component, since Start runs once per boundary. I would rather have each exit checked in isolation than have the order of the rows decide what gets checked.

The localisation test splits in two, because it mixes two separate claims. The first claim is that every Res.File text loads as non-empty in each supported culture. That becomes a Theory over a static SupportedCultures member. The member walks Res.Resolver.Instance.Cultures exactly as the old loop did and yields each code in a one-element object array. The second claim is about resolution. It becomes a Theory with InlineData("uk-UA", "uk") and InlineData("ja-JP", "en"), and it asserts that Res.File.Text_Start.Resolve() equals "ResLocalizer/" + folder + "/Text/Start". For "uk-UA" that builds "ResLocalizer/uk/Text/Start", and for "ja-JP" it builds "ResLocalizer/en/Text/Start", the same strings the old assertions used. The two inline comments about Ukrainian being supported and Japanese not being listed merge into one comment over the rows.

Both halves still switch CultureInfo.CurrentUICulture, so both keep the try/finally that saves and restores it. The old comment explains why: the culture belongs to the whole thread. Splitting the test makes this more important, not less, because there are now more cases that could leave a foreign culture behind for whatever runs next on that thread.

Some edge cases come from how the theories are discovered. SupportedCultures is a public static method, and MemberData needs it to be, so it is public inside the public RuleTests class. Calling it triggers the static constructor, because the class has an explicit one. So Application.persistentDataPath and Saver.path are set before Res.Resolver.Instance is touched, just as they were when the old Fact ran. Culture codes are plain strings, so xUnit can serialise them and list each culture as its own case.

There is one behavioural sharpening to note. If Res.Resolver.Instance.Cultures ever came back empty, the old foreach would do nothing and the test would pass without checking a single text. A Theory whose MemberData yields no rows is reported as a failure, so an empty culture list now shows up instead of passing quietly. That fits the rule of loosening no check.

I considered keeping each Fact and catching failures inside the loops, collecting them into one message. That keeps the test count flat, but it means hand-written aggregation code in every test, and the runner still shows one name per table. Theories are the standard xUnit answer, and the existing loops map onto them row for row, so the data stays the same numbers the old arrays held.

I leave the save test and the score tests alone. Their steps build on each other: the save test writes a file, then reads it, then deletes it, and the later steps depend on the earlier ones. Splitting them would mean setting up state again in each piece, which is a different change from what this one is for.

What each new case pins down is exactly what the old loop did for that row. Scheme 1 must set fire on a deflection of 20, and scheme 2 must set move at a deflection of 40 but not at 20. Each exit must come back at its expected x and z with a height of 0. Each supported culture must have every text. Ukrainian must resolve to "uk" and Japanese must fall back to "en". The difference is that a regression now names the row it broke, and the other rows still run and report.

The changes to the file are the new import, the joystick test, the boundary test's attributes and body, and the localisation test split into the culture member and two theories. Nothing outside the tests refers to these method names, so renaming the localisation test when it splits affects no caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -160,32 +161,31 @@
         Assert.Equal(3, PlayerPrefs.GetInt("GPS", 0));
     }
 
-    [Fact]
-    public void TheJoystickFiresInScheme1AndThrustsPastItsSensitivityInScheme2()
-    {
-        foreach (int scheme in new[] { 1, 2 })
-        {
-            // The scheme is stored before the controller is added, so each new ship uses it.
-            PlayerPrefs.SetInt("joystick", scheme);
-            var ship = new GameObject("ship");
-            ship.AddComponent<Rigidbody>();
-            var player = ship.AddComponent<PlayerController>();
-            player.SetNewRotation(new Vector2(20, 0));
-            Assert.True(ship.transform.rotation.y > 0.05f);
-            // In scheme 1 any joystick deflection fires; in scheme 2 it doesn't.
-            Assert.Equal(scheme == 1, Flag(player, "fire"));
-            Assert.Equal(false, Flag(player, "move"));
-            player.SetNewRotation(new Vector2(40, 0));
-            // A deflection of 40 passes scheme 2's sensitivity, but 20 didn't.
-            Assert.Equal(scheme == 2, Flag(player, "move"));
-            player.StartFire();
-            player.StartMove();
-            player.SetNewRotation(Vector2.zero);
-            Assert.Equal(scheme == 2, Flag(player, "fire"));
-            // After the joystick is released, each scheme keeps the action its button started and
-            // drops the one the joystick started.
-            Assert.Equal(scheme == 1, Flag(player, "move"));
-        }
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheJoystickFiresInScheme1AndThrustsPastItsSensitivityInScheme2(int scheme)
+    {
+        // The scheme is stored before the controller is added, so the new ship uses it.
+        PlayerPrefs.SetInt("joystick", scheme);
+        var ship = new GameObject("ship");
+        ship.AddComponent<Rigidbody>();
+        var player = ship.AddComponent<PlayerController>();
+        player.SetNewRotation(new Vector2(20, 0));
+        Assert.True(ship.transform.rotation.y > 0.05f);
+        // In scheme 1 any joystick deflection fires; in scheme 2 it doesn't.
+        Assert.Equal(scheme == 1, Flag(player, "fire"));
+        Assert.Equal(false, Flag(player, "move"));
+        player.SetNewRotation(new Vector2(40, 0));
+        // A deflection of 40 passes scheme 2's sensitivity, but 20 didn't.
+        Assert.Equal(scheme == 2, Flag(player, "move"));
+        player.StartFire();
+        player.StartMove();
+        player.SetNewRotation(Vector2.zero);
+        Assert.Equal(scheme == 2, Flag(player, "fire"));
+        // After the joystick is released, each scheme keeps the action its button started and
+        // drops the one the joystick started.
+        Assert.Equal(scheme == 1, Flag(player, "move"));
     }
 
     [Fact]
@@ -218,8 +218,14 @@
         Assert.Equal(0, wave.GetEnemiesNumber());
     }
 
-    [Fact]
-    public void LeavingTheFieldComesBackOnTheFarSideThroughTheEdgeItCrossed()
+    [Theory]
+    // Each case is the exit x and z, then the expected x and z: (10, 1) comes back at (-9, 0),
+    // and a corner exit (10, 6) changes both axes, to (-9, -5).
+    [InlineData(10f, 1f, -9f, 0f)]
+    [InlineData(10f, 6f, -9f, -5f)]
+    [InlineData(2f, 6f, 1f, -5f)]
+    [InlineData(-3f, -7f, -2f, 6f)]
+    public void LeavingTheFieldComesBackOnTheFarSideThroughTheEdgeItCrossed(float exitX, float exitZ, float expectedX, float expectedZ)
     {
         var camera = new GameObject("camera");
         camera.AddComponent<Camera>().orthographic = true;
@@ -233,35 +239,32 @@
         Send(boundary, "Start");
         var ship = new GameObject("ship") { tag = "Enemy" };
         var collider = ship.AddComponent<Collider>();
-        // Each entry is the exit x and z, then the expected x and z: (10, 1) comes back at (-9,
-        // 0), and a corner exit (10, 6) changes both axes, to (-9, -5).
-        foreach (float[] move in new[] { new float[] { 10, 1, -9, 0 }, new float[] { 10, 6, -9, -5 }, new float[] { 2, 6, 1, -5 }, new float[] { -3, -7, -2, 6 } })
-        {
-            ship.transform.position = new Vector3(move[0], 3, move[1]);
-            Send(boundary, "OnTriggerExit", collider);
-            // The height of 3 is always reset to 0.
-            Assert.Equal(new Vector3(move[2], 0, move[3]), ship.transform.position);
-        }
-    }
-
-    [Fact]
-    public void EveryTextIsInEachCultureAndAnUnsupportedCultureFallsBackToEnglish()
+        ship.transform.position = new Vector3(exitX, 3, exitZ);
+        Send(boundary, "OnTriggerExit", collider);
+        // The height of 3 is always reset to 0.
+        Assert.Equal(new Vector3(expectedX, 0, expectedZ), ship.transform.position);
+    }
+
+    /// <summary>
+    /// Each supported culture code as its own case, so a missing text names the culture it is
+    /// missing from.
+    /// </summary>
+    public static IEnumerable<object[]> SupportedCultures()
+    {
+        foreach (string code in Res.Resolver.Instance.Cultures)
+            yield return new object[] { code };
+    }
+
+    [Theory]
+    [MemberData(nameof(SupportedCultures))]
+    public void EveryTextIsInTheCulture(string code)
     {
         CultureInfo culture = CultureInfo.CurrentUICulture;
         try
         {
-            foreach (string code in Res.Resolver.Instance.Cultures)
-            {
-                CultureInfo.CurrentUICulture = new CultureInfo(code);
-                foreach (FieldInfo field in typeof(Res.File).GetFields())
-                    Assert.NotEmpty(Res.Loader.LoadText((Res.File)field.GetValue(null)));
-            }
-            CultureInfo.CurrentUICulture = new CultureInfo("uk-UA");
-            // Ukrainian is supported, so its folder is "uk".
-            Assert.Equal("ResLocalizer/uk/Text/Start", Res.File.Text_Start.Resolve());
-            CultureInfo.CurrentUICulture = new CultureInfo("ja-JP");
-            // Japanese isn't listed, so text comes from the English folder.
-            Assert.Equal("ResLocalizer/en/Text/Start", Res.File.Text_Start.Resolve());
+            CultureInfo.CurrentUICulture = new CultureInfo(code);
+            foreach (FieldInfo field in typeof(Res.File).GetFields())
+                Assert.NotEmpty(Res.Loader.LoadText((Res.File)field.GetValue(null)));
         }
         finally
         {
@@ -270,4 +273,25 @@
             CultureInfo.CurrentUICulture = culture;
         }
     }
+
+    [Theory]
+    // Ukrainian is supported, so its folder is "uk"; Japanese isn't listed, so text comes from the
+    // English folder.
+    [InlineData("uk-UA", "uk")]
+    [InlineData("ja-JP", "en")]
+    public void ACultureResolvesToItsOwnFolderOrFallsBackToEnglish(string code, string folder)
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(code);
+            Assert.Equal("ResLocalizer/" + folder + "/Text/Start", Res.File.Text_Start.Resolve());
+        }
+        finally
+        {
+            // CurrentUICulture belongs to the whole thread, so it is restored even if an assertion
+            // fails.
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
 }
